Deleting a large selection of jobs is slower than it needs to be. The delete dialog repaints its whole window once for every job and rebuilds the status text each time. All of this runs on the UI thread, between blocking server calls. With hundreds of jobs selected, the repainting adds noticeable time to an operation the user can only wait out.

The dialog should still show the first job at once, show progress while it works and reach 100 % before closing. It should not spend time redrawing faster than anyone can read. The deletions themselves, their order and the server commands stay as they are.

Today the Shown handler walks m_Jobs and, for each job, does four things:
- builds a new label string from the index, the count and the job name;
- sets progressBar1.Value to (i * 100) / m_Jobs.Count;
- calls Refresh() on the form;
- sends the "Remove" command through JobNoParamCommand and calls m_JobsKeeper.RemoveJob.

Refresh() on a Form invalidates the form and all its children and paints them synchronously before returning. So every job pays for a full repaint of the dialog, background included, on top of its server round trip. The whole loop runs on the UI thread, so none of that painting overlaps with the network work; it is added straight onto the total time.

The per-job work that actually matters is the command and the keeper update. The label text and the repaint are only there so the user can see that something is happening. Nobody can read a label that changes every few milliseconds. For a big selection, most of those repaints are wasted work in the hottest loop of the dialog.

My plan is to throttle the feedback rather than drop it. I move the display into a small ShowProgress(nIndex, strName) helper, driven by a Stopwatch field m_RefreshTimer and a constant REFRESH_INTERVAL_MS of 100. The helper always draws for the first job. After that it draws only when at least 100 ms have passed since the last draw. When it draws, it restarts the timer with Reset() followed by Start(), not Restart(), so it works on older framework versions. It then sets the label text, sets the progress value and paints. The label string is only built when it will be shown, so the string work shrinks with the repaints. Stopwatch needs a using for System.Diagnostics, which becomes part of the change.

For the first job I keep a full Refresh() of the form. Shown is raised right after the form first appears, and its initial paint may still be pending at that point. Painting the whole form once makes sure the dialog frame and both controls are actually on screen before the first blocking call. For later draws the form itself is already painted, so only the two controls whose content changed need painting. Calling label1.Update() and progressBar1.Update() paints just their invalidated regions, which is cheaper than invalidating everything again.

I considered moving the deletions onto a background thread so the window keeps pumping messages. That changes how the dialog interacts with m_JobsKeeper and the server helper, and whether either tolerates a worker thread still has to be checked. It is a much larger change than the performance problem calls for. I also considered updating every Nth job instead of by time. That ties the refresh rate to how fast the server answers: with a slow server it looks frozen, with a fast one it still repaints too often. A time-based throttle adapts to both.

A smaller, related change goes into the constructor. m_Jobs grows one item at a time as the selected items are scanned. I set m_Jobs.Capacity to jobListView.SelectedItems.Count first, so the list is allocated once for large selections. Selected items whose Tag is not a JobListItem are still skipped, exactly as before. The only effect is that the capacity may be slightly larger than needed.

Some example cases. With one selected job, the old code builds one label, sets the value to 0, refreshes once, deletes, sets 100 and closes. The new code does the same, because index 0 always gets a full Refresh(). Now take 500 selected jobs, each round trip taking a few milliseconds. The old code does 500 full repaints. The new code does one full repaint for the first job, then one control update roughly every 100 ms of elapsed time, instead of 499 more. As a timing example with three jobs each taking 50 ms: the first job draws at 0 ms. The second, at about 50 ms, is skipped. The third, at about 100 ms, draws and shows "Deleting job 3 of 3" with the bar at 66.

Edge cases:
- An empty selection never enters the loop, so ShowProgress and its division by m_Jobs.Count are never reached. The bar is set to 100 and the dialog closes as before.
- Between draws, the label may show a job that has already been deleted. That is acceptable for a progress display.
- The final progressBar1.Value = 100 and Close() stay in place, and I stop the timer just before them.
- The comment about the unread reply still describes the loop correctly, so it stays.
- Both callers construct the dialog with the same three arguments they pass today and get the same deletions.

A test should check three things:
- Every selected job still gets exactly one "Remove" command and one RemoveJob call, in selection order.
- The first job's label is shown before its command is sent.
- The number of repaints for a large selection is bounded by elapsed time rather than by job count.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace cs_wfapp
@@ -16,6 +17,9 @@
 		private string m_strServer;
 		private CJobsKeeper m_JobsKeeper;
 		private List<JobListItem> m_Jobs = new List<JobListItem>();
+		// Minimum time between two repaints of the progress while jobs are being deleted.
+		private const int REFRESH_INTERVAL_MS = 100;
+		private Stopwatch m_RefreshTimer = new Stopwatch();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -26,6 +30,7 @@
 			InitializeComponent();
 			m_strServer = strServer;
 			m_JobsKeeper = keeper;
+			m_Jobs.Capacity = jobListView.SelectedItems.Count;
 			foreach (ListViewItem item in jobListView.SelectedItems)
 			{
 				JobListItem jobItem = item.Tag as JobListItem;
@@ -37,19 +42,45 @@
 		private void Form_WaitDeleteJobs_Shown(object sender, EventArgs e)
 		{
 			CarbonIntJobs _intJob = new CarbonIntJobs();
+			m_RefreshTimer.Reset();
+			m_RefreshTimer.Start();
 			for (int i = 0; i < m_Jobs.Count; i++)
 			{
 				CarbonIntJobs.JOB_DESCRIPTOR job = m_Jobs[i].m_jobItem.job_descriptor;
-				label1.Text = "Deleting job " + (i + 1) + " of " + m_Jobs.Count + ": " + job.str_name;
-				progressBar1.Value = (i * 100) / m_Jobs.Count;
-				Refresh();
+				ShowProgress(i, job.str_name);
 				// The reply is not read, like the other job commands'; a job the server still
 				// holds comes back with the next list update.
 				_intJob.JobNoParamCommand(m_strServer, job.str_guid, "Remove");
 				m_JobsKeeper.RemoveJob(job.str_guid);
 			}
+			m_RefreshTimer.Stop();
 			progressBar1.Value = 100;
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the job about to be deleted. Painting is synchronous and runs between the
+		/// server calls, so the first job repaints the whole dialog (its first paint may still
+		/// be pending when Shown is raised) and later jobs only repaint the label and the
+		/// progress bar, at most once every REFRESH_INTERVAL_MS.
+		/// </summary>
+		private void ShowProgress(int nIndex, string strName)
+		{
+			if (nIndex != 0 && m_RefreshTimer.ElapsedMilliseconds < REFRESH_INTERVAL_MS)
+				return;
+			m_RefreshTimer.Reset();
+			m_RefreshTimer.Start();
+			label1.Text = "Deleting job " + (nIndex + 1) + " of " + m_Jobs.Count + ": " + strName;
+			progressBar1.Value = (nIndex * 100) / m_Jobs.Count;
+			if (nIndex == 0)
+			{
+				Refresh();
+			}
+			else
+			{
+				label1.Update();
+				progressBar1.Update();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
